When a view command runs in batch mode and the frame hands back no view, the command returns as though it had worked: the active view stays where it was and nothing records why. When opening or activating the view throws, nothing ties the failure to the command or view factory involved. Anyone diagnosing a batch run has to guess. Each attempt to open a view should leave a diagnostic message giving its outcome, whether success, no view or failure, and identifying the command and view factory. Callers must see the same results and exceptions as today.

The weak spot is the end of `ExecuteBatch`. It asks the frame to open a view for `FactoryGuid`, and the comment there says outright that `OpenView` can return null. The code then sets `ActiveView` only when the result is not null, and there is no other branch. So a command that opens nothing finishes exactly like one that opened and activated its view. In a batch run nobody is necessarily watching the window, which makes that the least helpful way for it to end.

The second gap is an exception from `OpenView` or from the `ActiveView` setter. It travels up unchanged, which is correct, but this method adds no hint of which command was running or which factory Guid was requested. Since this is a shared abstract base, a stack frame in `ExecuteBatch` does not by itself say which concrete command was involved. The exception may carry that information, but nothing here guarantees it.

Turning the null result into an exception would be the louder choice, but I reject it. The null check shows that this outcome is tolerated on purpose, and batch scripts that continue past it today would start to fail. The need is for visibility, so null becomes a warning and the method still returns normally. For failures I catch, write an error that includes the exception, and use a bare `throw;`, so the same exception object goes on with its stack trace. The exceptions documented for bad arguments and for a missing interactive environment already reach the caller under their own types, so I leave those paths without messages rather than report them twice.

For output I use `System.Diagnostics.Trace`. It is in the standard library, has separate information, warning and error levels, and lets the host decide through its listeners where messages end up. That needs one new import. The calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for this project but should be checked in the build settings, because without it the messages vanish silently.

Every message starts with the same description, built by a small private helper, `DescribeForTrace`: the runtime type name, the batch command words joined by spaces, and the factory Guid in braces. The type name identifies the subclass, the batch text is what a script author recognises, and the Guid is what the frame was asked for. I build the description once, before the `try`, so composing it cannot hide the original exception inside the `catch`. `BatchCommand` is abstract and nothing forces a subclass to return a non-null array, and `String.Join` rejects a null array, so the helper substitutes an empty text there. The texts go in as format arguments, so the braces around the Guid cannot upset the formatting.

Take a command whose `BatchCommand` is "view" and "open", and a frame that returns null. Under the present lines the null check fails, `ActiveView` is untouched and the method returns without a word. Under the new lines `ActiveView` is equally untouched and the method still returns, but a warning carries the type name, `view open`, the Guid and the statement that no view was opened. If `OpenView` throws an `InvalidOperationException` instead, the caller receives that same exception as before, now preceded by an error entry holding its full text.

One subclass I know of, `HMIVisualizationsViewsCommand`, overrides `IsVisible`, which this does not touch. Because `ExecuteBatch` is virtual, any subclass that replaces it without calling the base will not gain these messages; whether one does still has to be checked. The one new demand on subclasses is that `BatchCommand` is now also read on a normal run, which should be harmless for a plain getter.

A test should attach a listener and use a stub frame to pin three cases: a returned view becomes active and yields one information entry, null yields one warning with the active view unchanged, and a throwing frame yields one error with the same exception instance reaching the caller. A stub whose `BatchCommand` is null is worth adding, to show that the description never causes a failure itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core;
@@ -149,6 +150,11 @@
         /// <exception cref="T:ArgumentNullException"><c>arguments</c> is <c>null</c>.</exception>
         /// <exception cref="T:BatchTooManyArgumentsException">Arguments length greater than expected.</exception>
         /// <exception cref="T:BatchInteractiveException">This command requires an interactive environment.</exception>
+        /// <remarks>
+        /// The method also returns normally when no view was opened. The outcome is written to the
+        /// trace listeners: information on success, a warning when no view was opened and an error
+        /// when opening or activating the view throws.
+        /// </remarks>
         public virtual void ExecuteBatch(String[] arguments)
         {
             // check arguments
@@ -169,11 +175,27 @@
             {
                 throw new BatchInteractiveException(this.BatchCommand);
             }
-            // OpenView can return null; the active view is changed only when a view was actually
-            // opened.
-            Core.Views.IView loFactory = APEnvironment.Engine.Frame.OpenView(this.FactoryGuid, null);
-            if (loFactory != null)
-                APEnvironment.Engine.Frame.ActiveView = loFactory;
+            String lsCommand = this.DescribeForTrace();
+            try
+            {
+                // OpenView can return null; the active view is changed only when a view was actually
+                // opened.
+                Core.Views.IView loFactory = APEnvironment.Engine.Frame.OpenView(this.FactoryGuid, null);
+                if (loFactory != null)
+                {
+                    APEnvironment.Engine.Frame.ActiveView = loFactory;
+                    Trace.TraceInformation("{0}: view opened and activated.", lsCommand);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no view was opened, the active view is unchanged.", lsCommand);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: opening or activating the view failed: {1}", lsCommand, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -188,6 +210,20 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes this command and the view factory it uses for trace messages.
+        /// </summary>
+        /// <returns>The type name, the batch command text and the view factory Guid.</returns>
+        private String DescribeForTrace()
+        {
+            // String.Join rejects null, and a trace message must never make the command fail.
+            String[] batchCommand = this.BatchCommand;
+            String batchText = (batchCommand == null) ? String.Empty : String.Join(" ", batchCommand);
+            return String.Format("{0} (batch command '{1}', view factory {2:B})", this.GetType().FullName, batchText, this.FactoryGuid);
+        }
+        #endregion
+
         #region Abstract/protected methods
         /// <summary>
         /// Gets the view factory object's <see cref="Guid"/>.
